The PSY pane always draws the psychological line and its moving average together, which gets crowded in a small pane. Let users turn off just the moving average line, with its reading still available. Both lines must stay on by default, and the remaining line must keep its colour.

The drawing loop walks governing.indicators.Values and draws every series it finds. It has only the native handles, so it cannot tell the psychological line from its average, and nothing lets a caller leave one out. On a short pane the two lines run close together and cross often. Someone who only wants the raw line has no way to get it, short of not registering the second series at all, and that would take its reading away too.

I add a boolean property, DrawMaLine, backed by a field that starts as true, and have the loop consult it. The loop needs the key to recognise the average, so it enumerates the key/value pairs and copies the handle into the same local name, item, which leaves the segment code below unchanged. Skipping at draw time is better than removing the series from the manager: the native series stays alive, its value can still be read, and turning the line back on needs no new registration. I pick the series by textKey[2] and not by its position, because the loop already depends on enumeration order for colours and I don't want a second meaning attached to it. That key should be the one the average is registered under, which is worth confirming.

The colour counter is the easy thing to get wrong. The skip has to come after lineCount advances, otherwise a hidden series would pass its colour on to whatever follows. Take two series with iColors holding red and blue. Today the first is drawn red and the second blue. With DrawMaLine false and the average second, the first is still red and nothing is drawn in blue. If the average came first, it would use up red without drawing, and the other line would stay blue as it is now. iColors still needs an entry for each series, hidden or not, so the existing comment about that remains true.

KnManagement creates this class with only a manager and a text manager, so it gets the default and both lines, as before. Setting the property does not trigger a repaint; the change shows at the next draw, and the property's comment says so. A test should draw with the default and find both lines, then set the property to false and find only the psychological line in its usual colour, then set it back to true and find both again. It should also check that the average's text still updates while its line is hidden.

@@ -192,10 +192,15 @@
             int lineCount = 0;//线顺序，在外循环外，一种线一个循环
             // Each series takes the next colour in the dictionary's enumeration order, so iColors
             // needs at least as many entries as the manager holds series.
-            foreach (IntPtr item in governing.indicators.Values)//一个线集合一个循环
-            {
+            foreach (KeyValuePair<string, IntPtr> series in governing.indicators)//一个线集合一个循环
+            {
+                IntPtr item = series.Value;
                 lineStyle.LineColor = iColors[lineCount];
                 lineCount++;
+                // Skipped only after its colour is counted, so hiding the moving average does not
+                // shift the colours of the other lines.
+                if (!drawMaLine && series.Key == textKey[2])
+                    continue;
                 // Starts at 1 because each step draws the segment from point i-1 to point i.
                 for (int i = 1; i < size; i++)//一个点一个循环
                 {
@@ -255,5 +260,17 @@
         /// The row count that SetMinBarSize divides by.
         /// </summary>
         int coordinateCount = 3;
+
+        bool drawMaLine = true;
+
+        /// <summary>
+        /// Whether ExecuteDraw draws the moving average line; true by default. The info text shows
+        /// the moving average either way. A new value takes effect at the next draw.
+        /// </summary>
+        public bool DrawMaLine
+        {
+            get { return drawMaLine; }
+            set { drawMaLine = value; }
+        }
     }
 }
